The harvest tests spell out the same few checks by hand in many places. The held battle stones are read and compared with the same long expression four times, the "exactly one request of this kind is queued" check appears three times, and the count of stone harvest requests is taken twice. The numbers that tell the steps apart get lost in that repetition, and a change to how any of these is read has to be made at every spot. Each of these checks should be stated once, with every existing expectation kept exactly as strict.

The two tests use three patterns repeatedly. Held stones are checked with Assert.Equal over game.Resources.Get(ResourceType.Stones), four times, expecting 6, 3, 4 and 6. A lone request is checked with Assert.Single over game.Queued, twice for HarvestResource and once for FreeTopup. The number of stone harvest requests is read as game.Queued(ReqRepType.HarvestStones).Count, once as a baseline and once to show that nothing has been added. None of this is wrong. It is only wordy, and in each held-stones line the figure that matters is a single digit among the plumbing.

The cost shows most in the stone test, which is a sequence of states: 6 at the start, 3 after the Set call, still 3 after 300 seconds, 4 after another 301, and 6 after the refill. That progression is the point of the test, and I want it to read that way. I also want the baseline and its later comparison to go through the same reading, because the comparison only means something if both sides count the same thing.

I settle on three small private static helpers at the end of the class. AssertStones takes the game and the expected number. AssertOneQueued takes the game and a request type and returns the single request. StoneHarvestCount returns the count as an int. Each holds the expression that the tests use today, so the values compared, the order of the checks and the xunit assertions behind them all stay the same.

AssertOneQueued has to return the request, since two of its three callers look inside it: the first mine check reads harvestResource.harvested.amount and harvestResource.buildingId, and the refill check reads freeTopup.amount. The third caller, after the second tap, only cares that there is still one request and ignores the result. The Assert prefix in the name keeps that bare call from looking like a statement with no effect.

I considered a wider helper that takes any resource type and amount, which would cover the gold check too. Gold is compared only once, against JobRecords.Gold + 500, so there is no repetition to remove there, and I would have to commit to a parameter type for that sum. Keeping the helper to stones makes the calls shorter and leaves the gold line alone. I also considered moving the game into a field set up per test so that the using blocks could go, but that would reindent both bodies for a different purpose.

Another tempting step is to fold the whole recharge check into one helper that passes time and then compares both stones and requests. The two time steps do not check the same things, though. After 300 seconds the request count must equal the baseline, whereas after the further 301 the test picks the request at index harvests and checks that its harvested value is 1. Forcing both into one shape would mean either dropping something or adding a stricter count that nobody has asked for. So the indexed read stays as it is, since it wants the request and not the count.

Take the step after 300 seconds. Today, with 3 stones held, the line compares 3 with game.Resources.Get(ResourceType.Stones) and passes; if a stone had come back early, it would compare 3 with 4 and fail. AssertStones(game, 3) makes the same comparison in both cases. For the refill, the present line asserts one FreeTopup request and compares its amount with 2. With AssertOneQueued, an empty queue or a queue of two such requests still fails inside Assert.Single, and a single request with amount 1 still fails against 2.

The only difference anyone would notice is that a failing check reports one more frame in its stack trace, with the calling test line just below the helper. The helpers are private and carry no Fact attribute, so xunit does not pick them up as tests. AssertOneQueued needs ReqRepType as a parameter type; it is probably an enum, as the way its members are passed to Queued suggests, and the build will confirm that.

No new test case is called for, because the behaviour being pinned down does not change. What has to hold is that both tests still check every figure they check now: 500 gold from building 8, one request after the second tap, the 6, 3, 4, 6 run of stones, an unchanged request count after 300 seconds, and a refill of 2. The comments that explain those figures stay beside the calls, since they remain true.

@@ -24,13 +24,13 @@
 
                 Assert.True(mine.PressedOnCanvasView());
                 Assert.Equal(JobRecords.Gold + 500, game.Resources.Get(ResourceType.Gold));
-                WolfServiceReq req = Assert.Single(game.Queued(ReqRepType.HarvestResource));
+                WolfServiceReq req = AssertOneQueued(game, ReqRepType.HarvestResource);
                 Assert.Equal(500, req.harvestResource.harvested.amount);
                 Assert.Equal(8, req.harvestResource.buildingId);
 
                 // Tapped again at once: nothing has been produced since.
                 Assert.False(mine.PressedOnCanvasView());
-                Assert.Single(game.Queued(ReqRepType.HarvestResource));
+                AssertOneQueued(game, ReqRepType.HarvestResource);
             }
         }
 
@@ -41,21 +41,21 @@
             {
                 game.Step(2);
                 // The stones start at 6, which the free refill below treats as the cap.
-                Assert.Equal(6, game.Resources.Get(ResourceType.Stones));
+                AssertStones(game, 6);
                 // This count of harvest requests is the baseline, so the later checks see only
                 // requests queued after it.
-                int harvests = game.Queued(ReqRepType.HarvestStones).Count;
+                int harvests = StoneHarvestCount(game);
 
                 game.Resources.Set(ResourceType.Stones, 3);
                 // After 300 seconds the held 3 stones stay at 3 and no harvest request is queued.
                 game.PassTime(300);
-                Assert.Equal(3, game.Resources.Get(ResourceType.Stones));
-                Assert.Equal(harvests, game.Queued(ReqRepType.HarvestStones).Count);
+                AssertStones(game, 3);
+                Assert.Equal(harvests, StoneHarvestCount(game));
 
                 // Once another 301 seconds have passed (601 in all), one stone comes back: 3
                 // becomes 4.
                 game.PassTime(301);
-                Assert.Equal(4, game.Resources.Get(ResourceType.Stones));
+                AssertStones(game, 4);
                 // The first harvest request queued after the baseline is taken by indexing at the
                 // old count.
                 WolfServiceReq req = game.Queued(ReqRepType.HarvestStones)[harvests];
@@ -67,11 +67,31 @@
                 RequirementDialog refill = (RequirementDialog)RootUI.Instance.GetCurrentDialog();
                 Assert.True(refill.FreeTopup.activeSelf);
                 refill.CTAClicked();
-                Assert.Equal(6, game.Resources.Get(ResourceType.Stones));
+                AssertStones(game, 6);
                 // The refill request carries the difference topped up: cap 6 minus the 4 held
                 // gives 2.
-                Assert.Equal(2, Assert.Single(game.Queued(ReqRepType.FreeTopup)).freeTopup.amount);
+                Assert.Equal(2, AssertOneQueued(game, ReqRepType.FreeTopup).freeTopup.amount);
             }
+        }
+
+        // The player holds exactly this many battle stones.
+        private static void AssertStones(OfflineGame game, int expected)
+        {
+            Assert.Equal(expected, game.Resources.Get(ResourceType.Stones));
+        }
+
+        // Exactly one request of this type is queued for the server; it is returned so that its
+        // contents can be checked too.
+        private static WolfServiceReq AssertOneQueued(OfflineGame game, ReqRepType type)
+        {
+            return Assert.Single(game.Queued(type));
+        }
+
+        // How many stone harvest requests are queued so far, for the baseline and for checks
+        // against it.
+        private static int StoneHarvestCount(OfflineGame game)
+        {
+            return game.Queued(ReqRepType.HarvestStones).Count;
         }
     }
 }
